The match tests repeat the same setup and arithmetic in several places. Three tests start by building a match with evasion turned off and then waiting for the serve. The penalty-line formula appears twice inside one range check. The on-screen joystick test computes the screen points by hand from the GUI camera offset, so the coordinates 250, 130, 880 and 210 only make sense through their comments.

I want that setup and arithmetic written once, so each test reads as what it checks. The tests must still check exactly what they check today.

Three tests open with the same two statements: `PartidoSinEvasion()` followed by `Ayuda.EsperaSaque(juego)`. These are the out-of-court ball test, the spreading-teammates test and the on-screen controls test. Each wants "a match with passive AI, at the moment of the serve". The file already wraps the first step in `PartidoSinEvasion` for the same reason, so a second small helper that builds on it and waits for the serve fits the existing pattern. The punished-player tests and the set tests keep calling `PartidoSinEvasion` or `Ayuda.EmpiezaPartido` directly, because they either do not wait for the serve, rely on `TiraYCastiga`, or keep evasion on.

The first test checks the penalty line with `-(2470 - castigado.transform.position.y) / 2.2f`, written twice in the same `Assert.InRange` call, once for each bound. That makes one very long line where the only difference between the bounds is `- 40` versus `+ 40`. I want the formula in a static function that takes y and returns the x of the line. Then the range check reads the position once into a local and asks for the line at that height, minus and plus 40.

Take the comment's own example of y = 0. Today both bound expressions compute -(2470 - 0) / 2.2, about -1122.7, giving the range -1162.7 to -1082.7. With the helper, the line at height 0 is -2470 / 2.2f, the same float operation on the same operands. The bounds are therefore identical and the tolerance stays at 40 on both sides. The explanatory comment stays true and needs no change.

The later test puts player 2 at x = -1217, y = -209, and explains in a comment that this lies on the penalty line. It is tempting to compute that x with the new helper as well. But the helper would give about -1217.7 instead of -1217, and the zone of a point sitting almost exactly on a boundary could then flip. That is a change of test input, not a refactor, so I leave those literals as they are.

The joystick test is where the hand arithmetic hurts most. Its comment says a screen point equals the world point plus (480, 320), and it places the joystick at (-330, -190) and the B button at (400, -110). The code then writes `new Vector3(150 + 100, 130, 0)`. The 150 is -330 + 480 and the 130 is -190 + 320, so the reader has to redo the sum to see that the touch is 100 units right of the joystick. A static function taking world x and y and returning the screen `Vector3` lets the test say `Pantalla(-330 + 100, -190)`. That gives x = -230 + 480 = 250 and y = -190 + 320 = 130, so the same (250, 130, 0) as now. Likewise `Pantalla(400, -110)` gives 880 and 210, the same B-button point the test uses today. The offset moves into the helper's doc comment. The test keeps the joystick and button positions, and its comments now describe the touch in world terms only.

I considered a wrapper around `Assert.True(Ayuda.Hasta(...))`, which is the most repeated shape in the file. But I only know `Hasta` is called with a lambda and a frame count. Its exact parameter type probably is a `System.Func<bool>`, but that would have to be checked, and the file reads fine as it is. I also considered a helper for marking a player punished in the set test. It is used only in one loop, so the helper would not remove any real repetition.

None of this touches `Ayuda`, `Motor`, `Juego` or anything outside this class. The new helpers are private statics next to `PartidoSinEvasion`, so other test classes in the `Motor` collection are unaffected. Every assertion keeps its operands and tolerances: the 40-unit band, the 35-unit return distance, the frame budgets, and the `x_maxima > 660` check all stay. The edge to watch is that the new serve helper must call `PartidoSinEvasion` and not `Ayuda.EmpiezaPartido`. Otherwise the three converted tests would start with evasion on and the AI would grab the ball.

After the change, the joystick test still presses at (250, 130) for ten frames and at (880, 210) for one frame. The first test still compares x against the same two bounds. The three converted tests begin from the same state they reach today, so they pass or fail for the same reasons as before.

@@ -20,6 +20,26 @@
 			return juego;
 		}
 
+		/// <summary>Partido sin evasión, ya en el momento del saque.</summary>
+		static Juego PartidoEnSaque()
+		{
+			Juego juego = PartidoSinEvasion();
+			Ayuda.EsperaSaque(juego);
+			return juego;
+		}
+
+		/// <summary>x de la línea de castigo a la altura y: x = -(2470 - y) / 2.2.</summary>
+		static float XLineaCastigo(float y)
+		{
+			return -(2470 - y) / 2.2f;
+		}
+
+		/// <summary>Camara GUI: punto de pantalla = mundo + (480, 320).</summary>
+		static Vector3 Pantalla(float x, float y)
+		{
+			return new Vector3(x + 480, y + 320, 0);
+		}
+
 		[Fact]
 		public void El_tocado_por_el_tiro_del_usuario_va_a_la_linea_de_castigo_y_cuenta()
 		{
@@ -33,7 +53,8 @@
 			Assert.Equal(3, castigado.zona);
 			// The penalty line follows x = -(2470 - y) / 2.2, with 40 units of tolerance. For
 			// example, y = 0 gives x of about -1122.7, so x must fall between -1162.7 and -1082.7.
-			Assert.InRange(castigado.transform.position.x, -(2470 - castigado.transform.position.y) / 2.2f - 40, -(2470 - castigado.transform.position.y) / 2.2f + 40);
+			Vector3 posicion = castigado.transform.position;
+			Assert.InRange(posicion.x, XLineaCastigo(posicion.y) - 40, XLineaCastigo(posicion.y) + 40);
 			Assert.Equal(objetivo, juego.balon.id_posesion);
 			// tanteo_juego[i] counts the punished players of team i + 1, so one hit on team 2
 			// gives {0, 1}.
@@ -61,8 +82,7 @@
 		[Fact]
 		public void El_balon_que_sale_lo_trae_el_mas_cercano_y_sigue_el_juego()
 		{
-			Juego juego = PartidoSinEvasion();
-			Ayuda.EsperaSaque(juego);
+			Juego juego = PartidoEnSaque();
 			// The throw is aimed far enough up to leave the court, which starts the pause while
 			// the ball is fetched.
 			juego.balon.Tirar(new Vector2(0, 2000));
@@ -163,8 +183,7 @@
 		[Fact]
 		public void Con_el_balon_en_su_campo_los_companeros_del_que_lo_tiene_se_abren_por_todo_el_campo()
 		{
-			Juego juego = PartidoSinEvasion();
-			Ayuda.EsperaSaque(juego);
+			Juego juego = PartidoEnSaque();
 			juego.CambiaControlado(3);
 			juego.balon.NuevaPosesion(3);
 			juego.jugador[4].factor_evasion = 1;
@@ -185,21 +204,19 @@
 		[Fact]
 		public void El_joystick_y_el_boton_b_en_pantalla_mueven_y_tiran()
 		{
-			Juego juego = PartidoSinEvasion();
-			Ayuda.EsperaSaque(juego);
+			Juego juego = PartidoEnSaque();
 			float x = juego.jugador[0].transform.position.x;
 
-			// Camara GUI: punto de pantalla = mundo + (480, 320). Joy en (-330, -190), B en (400, -110).
-			Input.Raton(new Vector3(150 + 100, 130, 0));
-			// (250, 130) maps to world (-230, -190), 100 units right of the joystick centre, so
-			// ten frames held there push player 0 to the right.
+			// Joy en (-330, -190), B en (400, -110), en coordenadas de mundo.
+			Input.Raton(Pantalla(-330 + 100, -190));
+			// 100 units right of the joystick centre, so ten frames held there push player 0 to
+			// the right.
 			Motor.Frames(10);
 			Input.Raton(null);
 			Assert.True(juego.jugador[0].transform.position.x > x + 100);
 
-			// (880, 210) maps to world (400, -110), the centre of the B button, and one pressed
-			// frame is enough to start the throw.
-			Input.Raton(new Vector3(880, 210, 0));
+			// The centre of the B button; one pressed frame is enough to start the throw.
+			Input.Raton(Pantalla(400, -110));
 			Motor.Frame();
 			Input.Raton(null);
 			Assert.True(Ayuda.Hasta(() => juego.balon.estado == Balon.Estados.QUEMANDO, 30));
